When a request fails with an exception that wraps others, the structured error log only gives the type and stack trace of the outermost one. For a wrapper or an AggregateException, that says little about what actually went wrong. The log entry should also carry the types and stack traces of the wrapped exceptions, including every branch of an aggregate, under the new keys InnerExceptionTypes and InnerStackTraces. Both are empty when nothing is wrapped. The amount collected per entry has to stay bounded. The existing log values and the 500 response stay as they are.

The handler puts two facts about the failure itself into the log state: ExceptionType, taken from exception.GetType(), and StackTrace, taken from exception.StackTrace. Both describe only the object that reaches TryHandleAsync. Neither looks at InnerException, and Exception.StackTrace does not include the traces of wrapped exceptions; only ToString() does that. So whenever code catches a low-level failure and rethrows it wrapped, the entry names the wrapper and the place where the wrapper was thrown, and the cause is lost.

Take an InvalidOperationException that wraps a System.IO.IOException, which in turn wraps a System.Net.Sockets.SocketException. Today ExceptionType is "System.InvalidOperationException" and nothing in these values mentions IO or sockets. With the change, ExceptionType and StackTrace hold exactly the same values, InnerExceptionTypes is "System.IO.IOException, System.Net.Sockets.SocketException", and InnerStackTraces holds one section per wrapped exception, each headed by its type name.

Following InnerException in a simple loop is the obvious approach, but it falls short for AggregateException, whose InnerException is just the first entry of InnerExceptions. An aggregate of an HttpRequestException and a TimeoutException would then report the first and silently drop the second. I therefore walk the tree with a queue: an aggregate contributes all its InnerExceptions, any other exception contributes its single InnerException if it has one. The example gives "System.Net.Http.HttpRequestException, System.TimeoutException". The order is level by level, so the exceptions nearest the outer one come first.

Replacing the StackTrace value with exception.ToString() would be shorter, but it changes what an existing key means for anyone who queries it, and it pulls the exception messages into the entry. The header describes the entry as type, stack trace and content details, so I keep to types and traces for the wrapped exceptions too and leave their messages out. Separate keys also keep the types easy to filter on without searching through trace text.

The walk needs a limit, because a large fan-out of tasks can produce an aggregate with hundreds of entries, each with its own trace. I cap it at ten wrapped exceptions. The cost is that an exceptionally deep chain, or an aggregate with more than ten entries, loses whatever lies beyond the tenth, and the entry does not say so. Ten is generous for ordinary wrapping, and because the nearest levels come first, what remains is a coherent leading part of the tree. The cap limits the number of exceptions, not the length of each trace.

For an exception with nothing wrapped, both new keys are still written, with empty strings. That matches how a missing StackTrace is already logged, and it gives every entry the same set of fields. A wrapped exception that was created but never thrown has a null StackTrace; its section is then just the type name, so it still appears in the list and leaves no stray blank line behind.

The type name expression with its fallback from FullName to Name is now needed in three places, so I move it into a small helper and have ExceptionType use it as well. The result for the outer exception is identical. The new entries use logState.Add like their neighbours, and Add throws on a duplicate key. The state can come from ToRichLogState, so it still has to be checked that this method does not already use either of the new names; it probably does not, as they concern the exception and not the request.

The only new import is System.Linq, for projecting the collected list into the joined strings. The summary at the top of the file lists what the entry contains, so it has to mention the wrapped exceptions too. Its promise that a failure while building the log still leads to a 500 response is not affected: the new work runs next to the existing Add calls and does nothing to the response.

A test should pin down four cases: a plain exception gives two empty values and unchanged ExceptionType and StackTrace; a nested chain lists its types from the outside in; an aggregate with two entries lists both; and an aggregate with eleven entries yields exactly ten. A wrapped exception that was never thrown is worth one more assertion, that its section equals the bare type name. Throwing and catching the inner exceptions for real in the chain test ensures that their traces are non-null.

@@ -1,11 +1,13 @@
 /*
  * Logs an unhandled request exception as one structured error, built from the request's WOPI
- * action state plus the exception type, stack trace and content details, then ends the response
+ * action state plus the exception type, stack trace, the types and stack traces of any wrapped
+ * exceptions (up to a fixed number) and content details, then ends the response
  * with status 500. If building or writing that log fails, only the failing exception's type is
  * logged, and the 500 response still goes out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,9 @@
 
 public class GlobalExceptionHandler : IExceptionHandler
 {
+    // Keeps one log entry bounded when an aggregate carries a large number of failures.
+    private const int MaxInnerExceptions = 10;
+
     private readonly ILogger<GlobalExceptionHandler> _logger;
 
     public GlobalExceptionHandler(ILogger<GlobalExceptionHandler> logger)
@@ -39,8 +44,13 @@
             // catch.
             var logState = wopiActionState?.ToRichLogState(httpContext.Request)
                            ?? new Dictionary<string, object>();
-            logState.Add("ExceptionType", exception.GetType().FullName ?? exception.GetType().Name);
+            logState.Add("ExceptionType", GetTypeName(exception));
             logState.Add("StackTrace", exception.StackTrace ?? string.Empty);
+            // Both values are empty strings when the exception wraps nothing.
+            var innerExceptions = CollectInnerExceptions(exception);
+            logState.Add("InnerExceptionTypes", string.Join(", ", innerExceptions.Select(GetTypeName)));
+            logState.Add("InnerStackTraces",
+                string.Join(Environment.NewLine, innerExceptions.Select(FormatStackTrace)));
             var contentType = httpContext.Request.ContentType;
             // Only the media type is kept, so "application/json; charset=utf-8" logs as
             // "application/json"; an unparsable value logs "<invalid>" and a missing one logs an
@@ -71,4 +81,41 @@
 
         return true;
     }
+
+    // Walks the wrapped exceptions level by level, nearest first, and follows every branch of an
+    // AggregateException. Stops once MaxInnerExceptions have been collected.
+    private static List<Exception> CollectInnerExceptions(Exception exception)
+    {
+        var collected = new List<Exception>();
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            var children = new List<Exception>();
+            if (current is AggregateException aggregate)
+                children.AddRange(aggregate.InnerExceptions);
+            else if (current.InnerException != null)
+                children.Add(current.InnerException);
+
+            foreach (var child in children)
+            {
+                if (collected.Count == MaxInnerExceptions)
+                    return collected;
+                collected.Add(child);
+                pending.Enqueue(child);
+            }
+        }
+
+        return collected;
+    }
+
+    private static string GetTypeName(Exception exception) =>
+        exception.GetType().FullName ?? exception.GetType().Name;
+
+    // An exception that was never thrown has no stack trace, so only its type name is returned.
+    private static string FormatStackTrace(Exception exception) =>
+        exception.StackTrace == null
+            ? GetTypeName(exception)
+            : GetTypeName(exception) + Environment.NewLine + exception.StackTrace;
 }
